The frame rate limit takes no account of whether the player is looking at the game. With the default choice, unlimited, a game left running behind another window still asks for as many frames as the machine can draw, wasting power and slowing whatever the player switched to.

While the window is without focus, the game should ask for no more than 30 frames a second. The player's limit should come back as soon as focus returns. A limit already at or below 30 should stay as it is, and the saved choice must not change. Until the game first learns that focus was lost, it should behave as today.

Today `Apply` does one thing: it turns a limit into Unity's form through `TargetFrameRate` and assigns it to `Application.targetFrameRate`. Nothing there asks whether the window has focus. `ApplyAtStart` calls it once with `Value` before the first scene loads, and it listens to nothing afterwards. Whatever number was last applied therefore stays in force when the player switches to another window.

That matters most because of the default. `Default` is `Unlimited`, which is 0, and `TargetFrameRate` turns anything not positive into -1, uncapped. A player who never opens the options asks for an uncapped game in the foreground and an equally uncapped one in the background. The higher entries in `Steps`, such as 144 or 240, have the same problem to a lesser degree. Whether it shows depends on the project letting the game run in the background, which I still have to check; if it pauses there, the ceiling simply has nothing to do.

I want the rule here and not in a component in some scene, because this class already turns a limit into what Unity is told. A second writer of `Application.targetFrameRate` elsewhere would compete with `Apply`: a limit applied while the window is in the background would undo the ceiling. If the ceiling sits inside `Apply`, every path through it obeys the same rule. If other code assigns the property directly, a focus change would now overwrite it, so that is worth a search.

The ceiling is a constant, `BackgroundLimit`, set to 30, the lowest positive number in `Steps`. I considered making it a second choice for the player, but that needs a stored key and a control in the options, and the waste can be fixed without either. It also must not go through `Value`, because losing focus is not a choice by the player and should neither be saved nor announced through `Changed`. Only the number handed to Unity differs.

The arithmetic has one trap. Taking the smaller of the limit and 30 looks sufficient, but unlimited is 0, so the minimum would be 0 and become -1, leaving exactly the worst case uncapped. `EffectiveLimit` therefore treats anything not positive as `BackgroundLimit` and takes the minimum only for positive limits. I make it a pure function of the limit and the focus flag, like `TargetFrameRate` beside it, so the rule can be tested without moving a real window.

With the default, `Apply(0)` sets -1 today, focused or not. Under the new rule it still sets -1 with focus; when focus goes, `EffectiveLimit(0, false)` gives 30 and Unity gets 30; when it returns, Unity gets -1 again. With 144 the sequence is 144, 30, 144, where today it stays at 144 throughout. A limit of 30 gives 30 in both states, and a direct `Apply(20)` remains 20 in the background, because the ceiling only ever lowers.

To restore the right number I keep the last limit given to `Apply` in `requested`. Reading `Value` on a focus change would be shorter, but `Apply` is public and takes any limit, so a caller may have applied one that is not the stored choice; returning to the window should not silently replace it. It also means a limit applied while unfocused is held at the ceiling at first and comes fully into force when focus returns.

The starting state needs a decision. I begin with `focused` true and change it only when `Application.focusChanged` fires, without asking for the current focus at startup. Before the first scene the window may not have received focus yet, and a run that never hears about focus should keep the limit it gets now. The cost is that a game launched behind another window runs at its full limit until the first focus event. In the editor, statics can outlive a play session when domain reload is off, so `ApplyAtStart` resets the flag and unsubscribes before subscribing, which keeps one handler however often play is entered.

Tests should pin `EffectiveLimit` first: 0 and 144 without focus give 30, 30 gives 30, 20 gives 20, and with focus each comes back unchanged, including 0. `Apply(144)` before any focus event should still leave `Application.targetFrameRate` at 144. One limitation remains: Unity ignores the target frame rate on desktop while vertical sync is on, so the ceiling reaches only as far as the player's own limit does, and I leave that alone here.

@@ -4,7 +4,9 @@
 namespace VoxelGame.App
 {
     /// <summary>
-    /// The number of frames a second the game renders, as the player chooses it.
+    /// The number of frames a second the game renders, as the player chooses it. While the window
+    /// is without focus the game renders at no more than <see cref="BackgroundLimit"/>, whatever
+    /// the choice; the choice itself is left alone.
     /// </summary>
     public static class FrameRateSetting
     {
@@ -18,11 +20,25 @@
         public const int Default = Unlimited;
 
         /// <summary>
+        /// The most frames a second asked for while the window is without focus. It is a ceiling
+        /// and not a choice: a lower limit stays as it is, and nothing of it is stored.
+        /// </summary>
+        public const int BackgroundLimit = 30;
+
+        /// <summary>
         /// The limits the player chooses between, the last being unlimited.
         /// </summary>
         public static readonly int[] Steps = { 30, 60, 90, 120, 144, 165, 240, Unlimited };
 
         public static event Action<int> Changed;
+
+        // The limit last given to Apply, kept so that a change of focus can put it in force again.
+        // Not read from Value, since Apply takes any limit and not only the stored one.
+        private static int requested = Default;
+
+        // True until Unity says otherwise, so a game that never hears about focus keeps its
+        // full limit.
+        private static bool focused = true;
 
         public static int Value
         {
@@ -63,18 +79,43 @@
         /// <summary>The limit Unity is given for a step; -1, uncapped, stands for unlimited.</summary>
         public static int TargetFrameRate(int limit) => limit > 0 ? limit : -1;
 
+        /// <summary>The limit in force for a requested one, with or without focus.</summary>
+        public static int EffectiveLimit(int limit, bool hasFocus)
+        {
+            if (hasFocus)
+                return limit;
+            // Unlimited is zero, so the smaller of the two numbers would be the wrong one for it.
+            return limit > 0 ? Math.Min(limit, BackgroundLimit) : BackgroundLimit;
+        }
+
+        /// <summary>
+        /// Puts a limit in force. Without focus it is held to <see cref="BackgroundLimit"/>, and
+        /// takes full effect once focus returns.
+        /// </summary>
         public static void Apply(int limit)
         {
-            Application.targetFrameRate = TargetFrameRate(limit);
+            requested = limit;
+            Application.targetFrameRate = TargetFrameRate(EffectiveLimit(limit, focused));
+        }
+
+        private static void OnFocusChanged(bool hasFocus)
+        {
+            focused = hasFocus;
+            Apply(requested);
         }
 
         /// <summary>
         /// Runs before the first scene loads, so the first frames already render at the saved
-        /// limit.
+        /// limit, and follows the focus of the window from then on.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void ApplyAtStart()
         {
+            // Statics outlive a play session in the editor when domain reload is off, so the flag
+            // is reset and an earlier subscription is dropped before the new one.
+            focused = true;
+            Application.focusChanged -= OnFocusChanged;
+            Application.focusChanged += OnFocusChanged;
             Apply(Value);
         }
     }
